World map targeting in Mission is hard to follow and extend. Each animation type has its own small class, although most of them differ only in how they pick a map object. The special handling of position id 9999 is written out twice, and placing a quest icon searches for the same map object twice. Simplify this part so that each animation type states only how its target is found and the shared rules exist in one place. GetTargetPosition and SetMapObjectIcon must keep their signatures and behave as they do today for every animation type, including None and unknown values.

The world map part of Mission answers two questions: which map object the mission points at, and whether that object should carry the mission-rank icon. To answer them, the present code builds a strategy object from WorldAnimationFactoryDic, caches it in _WorldAnimation, and reaches it through a property, a creation method, a private interface and an abstract base. Seven concrete classes sit under that. I want to keep the answers and drop most of the machinery.

The per-type code is tiny compared with what surrounds it. PvpAnimation and BorgAnimation each contain one useful statement, a call to WorldMapDataManager. NormalAnimation returns null. NoneAnimation exists only to satisfy the interface. Every class on the abstract base needs a constructor that forwards the mission, just so MissionRank and, for some types, WorldAnimationValue can be read back from the object that created it. Someone adding a type has to write a class, a constructor and an override to express what is really one function from a mission and a map to a map object.

Two rules have also spread. WorldEventAnimation and SingleEventAnimation both reject a position id of 0 or below and both turn 9999 into 0 before calling GetAdventMapObject. They differ only in where the id comes from: one looks it up from event info, the other takes WorldAnimationValue directly. If the 9999 rule ever changes, both copies have to change together, and nothing in the code enforces that.

The quest case shows a different awkwardness. The base SetMapObjectIcon fetches TargetPosition, then asks CanSetMapObjectIcon, and QuestAnimation overrides that property by fetching TargetPosition again in order to call IsBlocked. The veto has no access to the object already found, so the hierarchy forces a second search. TargetPosition also reads Map twice, once for the null check and once inside the lookup, and each read calls GetComponent.

I considered keeping the classes and passing the found object into the veto. That would cure the double search, but it would leave the forwarding constructors, the interface and the fallback class, and the 9999 rule would still need a new shared home. I also considered one switch over WorldAnimationType inside GetTargetPosition. It would be short, but it would mix the screen checks with the event lookup. The file already selects behaviour through a static table, and that idea is sound; it is the values in the table that are heavier than they need to be.

So the table becomes WorldAnimationFinderDic, mapping a type to a Func that takes the Mission and the WorldMap and returns a MapObject. The functions live in a nested static class, MapTargetFinder. Since they hold no state, there is nothing to build or cache per mission, and _WorldAnimation goes away along with the property and the creation method. The mission passes itself as an argument, which is all the forwarding constructors achieved.

GetTargetPosition then owns the checks that the abstract base performs now. It looks up the finder, compares the exact runtime type of the current screen with ScreenWorldMap, fetches the WorldMap once, returns null if it is missing, and only then calls the finder. That order matters. A type without a finder returns null before the screen is consulted, which is what NoneAnimation does today, because it returns null without looking at anything.

None and unknown values need care because the type is a plain enum value that may have no named member. Today a missing key yields a NoneAnimation, and the None entry yields the same class. With the new table, both simply have no entry, so TryGetValue fails and the result is null. Normal is slightly different: its class inherits the screen and map checks before returning null. I keep an entry for it with a finder that returns null, so it still passes through the same checks in the same order and does not quietly become another None.

SetMapObjectIcon keeps its two early returns for a hidden treasure box and an expired positive limit. After them it calls GetTargetPosition once and stops if there is no object. The blocked check becomes one condition that applies only when the type is Quest, and the icon call still receives MissionRank and true. I prefer that explicit condition to a second table of vetoes, because only one type has such a rule. If a second type ever needs one, that would be the moment to reconsider.

Take a quest mission with WorldAnimationValue 12 and MissionRank 3, on the world map screen with an unblocked stage. Under the present lines, SetMapObjectIcon calls GetMapObjectFromStageId(12) twice and reads the Map property four times before ShowMissionIcon(3, true). Under the new lines it fetches the map once, calls GetMapObjectFromStageId(12) once, checks IsBlocked on that very object, and makes the same ShowMissionIcon(3, true) call. If the stage is blocked, neither version shows an icon.

Now take a SingleEvent mission whose WorldAnimationValue is 9999. Today its class remaps the id to 0 and calls GetAdventMapObject(0). In the new code FindSingleEvent hands 9999 to FindByPositionId, which performs the same remap and the same call. A value of 0 gives null in both versions, because the test for 0 or below comes before the remap. A WorldEvent mission whose event matches nothing gets position id 0 from the event scan, and the shared helper turns that into null as the old class did.

The event scan itself is not something I want to alter. GetPositionIdByWorldEventInfo still goes over the world map info and then the tower map info, with the later match winning as its comment says. It only becomes static and receives the mission as a parameter in place of the inherited MissionData property. I keep both existing remarks about KCOMREV-893, one next to the world event finder and the other on the remap line, because they explain why 9999 exists at all.

For callers the surface is unchanged. PopupMissionChallenge calls GetTargetPosition and expects a MapObject or null, and ArenaMissionData derives from Mission; everything I replace here is private, so neither should notice. The comment at the top of the file describes a cached strategy, which would no longer be true, so it has to describe the finder table instead. The summary over the table needs the same treatment, since it currently mentions the NoneAnimation fallback.

Tests should pin down behaviour per type rather than structure. The most useful cases are a Quest mission on a blocked and an unblocked stage, with the stage searched once per icon call; SingleEvent and WorldEvent with 9999, 0 and an ordinary id; and None plus an undefined enum number, which must return null without consulting the current screen. A case where the current screen is not ScreenWorldMap should give null for the remaining types. The singletons involved probably make this awkward outside a running scene, so some of it may have to be a play mode check.

@@ -2,10 +2,9 @@
  * Holds one mission parsed from a server JSON object. The constructor copies the scalar fields,
  * builds the decent and prize lists, and keeps the action bitfield that the Is* properties read.
  * Progress and remaining time are computed on each read from the stored counts and limit. For the
- * world map, the mission creates one strategy object on first use, chosen by its animation type
- * through a static factory table. That strategy finds the map object to point at and puts the
- * mission-rank icon on it. GetTargetPosition and SetMapObjectIcon both go through the same cached
- * strategy.
+ * world map, a static table picks a finder function by animation type. GetTargetPosition checks the
+ * screen and the map, then asks that finder for the map object to point at. SetMapObjectIcon goes
+ * through GetTargetPosition and puts the mission-rank icon on the result.
  */
 using UnityEngine;
 using System;
@@ -70,25 +69,19 @@
 
 
     }
-	/// <summary>
-	/// Cache for the strategy built by CreateWorldAnimation. It is filled on first access through
-	/// the WorldAnimation property and then reused, so the animation type is looked up only once
-	/// per mission.
-	/// </summary>
-	private IWorldAnimation _WorldAnimation;
     /// <summary>
-    /// Maps each animation type to a constructor for its strategy, shared by every Mission
-    /// instance. A type with no entry here falls back to NoneAnimation in CreateWorldAnimation.
+    /// Maps each animation type to the function that finds its map object, shared by every Mission
+    /// instance. None and unknown types have no entry, so GetTargetPosition returns null for them.
+    /// Normal missions pass the same checks as the others but never have a map target.
     /// </summary>
-    private static readonly Dictionary<MissionWorldAnimationType, Func<Mission, IWorldAnimation>> WorldAnimationFactoryDic = new Dictionary<MissionWorldAnimationType, Func<Mission, IWorldAnimation>>
+    private static readonly Dictionary<MissionWorldAnimationType, Func<Mission, WorldMap, MapObject>> WorldAnimationFinderDic = new Dictionary<MissionWorldAnimationType, Func<Mission, WorldMap, MapObject>>
     {
-        { MissionWorldAnimationType.Normal, x => new NormalAnimation(x) },
-        { MissionWorldAnimationType.WorldEvent, x => new WorldEventAnimation(x) },
-        { MissionWorldAnimationType.Quest, x => new QuestAnimation(x) },
-        { MissionWorldAnimationType.Pvp, x => new PvpAnimation(x) },
-        { MissionWorldAnimationType.Borg, x => new BorgAnimation(x) },
-        { MissionWorldAnimationType.SingleEvent, x => new SingleEventAnimation(x) },
-        { MissionWorldAnimationType.None, x => new NoneAnimation() },
+        { MissionWorldAnimationType.Normal, (mission, map) => null },
+        { MissionWorldAnimationType.WorldEvent, MapTargetFinder.FindWorldEvent },
+        { MissionWorldAnimationType.Quest, MapTargetFinder.FindQuest },
+        { MissionWorldAnimationType.Pvp, MapTargetFinder.FindPvp },
+        { MissionWorldAnimationType.Borg, MapTargetFinder.FindBorg },
+        { MissionWorldAnimationType.SingleEvent, MapTargetFinder.FindSingleEvent },
     };
 
 	/** タブ種別 */
@@ -269,10 +262,18 @@
 	// ただし、該当しない場合はnullを返す
 	public MapObject GetTargetPosition()
 	{
-		// Forwards to the cached strategy, which returns null when the current screen is not the
-		// world map, when the map is missing, or when no target matches.
-		if (WorldAnimation == null) return null;
-		return WorldAnimation.TargetPosition;
+		// None, or a type cast from an unknown server number, has no finder and so no target.
+		Func<Mission, WorldMap, MapObject> finder;
+		if (!WorldAnimationFinderDic.TryGetValue(WorldAnimationType, out finder)) return null;
+
+		// Compares exact runtime types, so a subclass of ScreenWorldMap does not count as the
+		// world map screen.
+		if (typeof(ScreenWorldMap) != UIManager.CurrentScreen().GetType()) return null;
+
+		// The map is fetched once per call and handed to the finder; no reference is kept.
+		var map = WorldMapDataManager.Instance.WorldMapObj.GetComponent<WorldMap>();
+		if (map == null) return null;
+		return finder(this, map);
 	}
 
 	// マップオブジェクトにアイコンを設定する
@@ -282,116 +283,37 @@
 		// already passed. With LimitTime 0 the remaining time is not checked.
 		if (IsTreasureBoxHide) return;
 		if (LimitTime > 0 && RemainSec < 0) return;
-		if (WorldAnimation == null) return;
-		WorldAnimation.SetMapObjectIcon();
+
+		var mapObject = GetTargetPosition();
+		if (mapObject == null) return;
+		// Only quest missions care whether their target is blocked; a blocked stage gets no icon.
+		if (WorldAnimationType == MissionWorldAnimationType.Quest && mapObject.IsBlocked()) return;
+		mapObject.ShowMissionIcon(MissionRank, true);
 	}
 
 	#region Animation
 	/// <summary>
-	/// Builds the strategy on the first read and returns the cached instance afterward.
+	/// Finder functions listed in WorldAnimationFinderDic. Each one only works out which map object
+	/// its animation type points at, or returns null. GetTargetPosition has already checked the
+	/// screen and the map before a finder runs.
 	/// </summary>
-	private IWorldAnimation WorldAnimation
+	private static class MapTargetFinder
 	{
-		get
-		{
-			if (_WorldAnimation == null)
-			{
-				_WorldAnimation = CreateWorldAnimation();
-			}
-			return _WorldAnimation;
-		}
-	}
-
-	private IWorldAnimation CreateWorldAnimation()
-	{
-        // An animation type with no table entry, such as one cast from an unknown server number,
-        // gets a NoneAnimation instead of a lookup failure.
-        if (!WorldAnimationFactoryDic.ContainsKey(WorldAnimationType))
-        {
-            return new NoneAnimation();
-        }
-        // The factory receives this mission so the strategy can later read WorldAnimationValue and
-        // MissionRank.
-        return WorldAnimationFactoryDic[WorldAnimationType](this);
-	}
-
-	/// <summary>
-	/// Base for the strategies that need the world map. It applies the screen and map checks,
-	/// defers the target lookup to subclasses, and places the icon using the mission's rank.
-	/// </summary>
-	private abstract class AbstractWorldAnimationType : IWorldAnimation
-	{
-        public AbstractWorldAnimationType(Mission mission)
-        {
-            MissionData = mission;
-        }
-
-        protected Mission MissionData { get; private set; }
-
-        /// <summary>
-        /// Fetched anew from the world map manager's object on every access; no reference is kept.
-        /// </summary>
-        protected WorldMap Map { get { return WorldMapDataManager.Instance.WorldMapObj.GetComponent<WorldMap>(); } }
-
-		public MapObject TargetPosition
-		{
-			get
-			{
-				// Compares exact runtime types, so a subclass of ScreenWorldMap does not count as
-				// the world map screen.
-				if (typeof(ScreenWorldMap) != UIManager.CurrentScreen().GetType()) return null;
-				if (Map == null) return null;
-				return GetTargetPosition();
-			}
-		}
-		protected abstract MapObject GetTargetPosition();
-
-		public void SetMapObjectIcon()
-		{
-			var mapObject = TargetPosition;
-			if (mapObject == null) return;
-			// The target is fetched before the subclass can veto, so overrides of
-			// CanSetMapObjectIcon that need the target fetch it again.
-			if (!CanSetMapObjectIcon) return;
-			mapObject.ShowMissionIcon(MissionData.MissionRank, true);
-		}
-
-		protected virtual bool CanSetMapObjectIcon { get { return true; } }
-	}
-
-	private class NormalAnimation : AbstractWorldAnimationType
-	{
-        public NormalAnimation(Mission mission) : base(mission) { }
-
-		protected override MapObject GetTargetPosition()
-		{
-			// Normal missions have no map target, so SetMapObjectIcon shows nothing for them.
-			return null;
-		}
-	}
-
-	private class WorldEventAnimation : AbstractWorldAnimationType
-	{
-        public WorldEventAnimation(Mission mission) : base(mission) { }
-
-		protected override MapObject GetTargetPosition()
-		{
-			// A position id of 0 or below means no event matched. The value 9999 is remapped to 0
-			// before the lookup, so position 0 is reached only through that remap.
-			var positionId = GetPositionIdByWorldEventInfo();
-			if (positionId <= 0) return null;
-			if (positionId == 9999) positionId = 0; //!< KCOMREV-893 特殊イベント0での交換時のみ、義勇兵ではなく塔のひし形が出る
-			return Map.GetAdventMapObject(positionId);
+		public static MapObject FindWorldEvent(Mission mission, WorldMap map)
+		{
+			// The id is 0 when no event matched, which FindByPositionId turns into no target.
+			// KCOMREV-893 特殊イベント0での交換時のみ、義勇兵ではなく塔のひし形が出る
+			return FindByPositionId(map, GetPositionIdByWorldEventInfo(mission));
 		}
 
 		// 開催中のイベントから表示対象のポジションIDを返す
-		private int GetPositionIdByWorldEventInfo()
+		private static int GetPositionIdByWorldEventInfo(Mission mission)
 		{
 			// Scans the world-map event info, then the tower-map event info, for the event id held
 			// in WorldAnimationValue. Each match overwrites the previous one, so a tower match
 			// wins over a world match. Within one dictionary, the last match in enumeration order
 			// wins. With no match the result stays 0.
-			int worldEventId = MissionData.WorldAnimationValue;
+			int worldEventId = mission.WorldAnimationValue;
 			int positionId = 0;
 			var dic = masterDataManager.Instance.worldQuestData.GetWorldEventInfoByMapType(WorldMap.MapType.WORLD);
 			foreach (var kvp in dic)
@@ -415,93 +337,43 @@
 			}
 			return positionId;
 		}
-	}
-
-	private class QuestAnimation : AbstractWorldAnimationType
-	{
-        public QuestAnimation(Mission mission) : base(mission) { }
-
-		protected override bool CanSetMapObjectIcon
-		{
-			get
-			{
-				// The icon is allowed only when a target exists and is not blocked. This repeats
-				// the target lookup that SetMapObjectIcon has already done.
-				var mapObject = TargetPosition;
-				if (mapObject == null) return false;
-				return !mapObject.IsBlocked();
-			}
-		}
-
-		protected override MapObject GetTargetPosition()
-		{
-			int stageId = MissionData.WorldAnimationValue;
+
+		public static MapObject FindQuest(Mission mission, WorldMap map)
+		{
+			int stageId = mission.WorldAnimationValue;
 			// WorldAnimationValue is treated as a stage id here; a value of 0 or below gives no
 			// target.
 			if (stageId <= 0) return null;
-			return Map.GetMapObjectFromStageId(stageId);
-		}
-	}
-
-	private class PvpAnimation : AbstractWorldAnimationType
-	{
-        public PvpAnimation(Mission mission) : base(mission) { }
-
-		protected override MapObject GetTargetPosition()
+			return map.GetMapObjectFromStageId(stageId);
+		}
+
+		public static MapObject FindPvp(Mission mission, WorldMap map)
 		{
 			// The PvP target comes from the manager and does not depend on WorldAnimationValue.
 			return WorldMapDataManager.Instance.GetPVPMapObject();
 		}
-	}
-
-	private class BorgAnimation : AbstractWorldAnimationType
-	{
-		public BorgAnimation(Mission mission) : base(mission) { }
-
-		protected override MapObject GetTargetPosition()
+
+		public static MapObject FindBorg(Mission mission, WorldMap map)
 		{
 			// Like PvP, the target comes from the manager and ignores WorldAnimationValue.
 			return WorldMapDataManager.Instance.GetBorgIslandMapObject();
 		}
-	}
-
-	private class SingleEventAnimation : AbstractWorldAnimationType
-	{
-        public SingleEventAnimation(Mission mission) : base(mission) { }
-
-		protected override MapObject GetTargetPosition()
-		{
-			// WorldAnimationValue is used directly as the position id, with the same handling of
-			// values of 0 or below and of 9999 as WorldEventAnimation, but without an event
-			// lookup.
-			var positionId = MissionData.WorldAnimationValue;
+
+		public static MapObject FindSingleEvent(Mission mission, WorldMap map)
+		{
+			// WorldAnimationValue is used directly as the position id, without an event lookup.
+			return FindByPositionId(map, mission.WorldAnimationValue);
+		}
+
+		// ポジションIDからマップオブジェクトを返す（WorldEvent・SingleEvent共通）
+		private static MapObject FindByPositionId(WorldMap map, int positionId)
+		{
+			// A position id of 0 or below means there is no target. The value 9999 is remapped to 0
+			// before the lookup, so position 0 is reached only through that remap.
 			if (positionId <= 0) return null;
 			if (positionId == 9999) positionId = 0; //!< KCOMREV-893 グロサムで交換をしていると特殊イベントへの交換時に塔のひし形が表示される ワークアラウンド的に塔のポジションIDがもし来たら義勇兵ひし形を出しておく
-			return Map.GetAdventMapObject(positionId);
-		}
-	}
-
-	/// <summary>
-	/// Fallback for the None type and for unknown types: it has no target, sets no icon and needs
-	/// no mission reference.
-	/// </summary>
-	private class NoneAnimation : IWorldAnimation
-	{
-        public NoneAnimation() {}
-
-		public MapObject TargetPosition { get { return null; } }
-
-		public void SetMapObjectIcon() {}
-	}
-
-	/// <summary>
-	/// Contract shared by every strategy. It is private, so only Mission can create or call them.
-	/// </summary>
-	private interface IWorldAnimation
-	{
-		MapObject TargetPosition { get; }
-
-		void SetMapObjectIcon();
+			return map.GetAdventMapObject(positionId);
+		}
 	}
 
 	#endregion
